When MTSI deactivation hangs up an active VoIP call, a missing or undecodable device reply goes unnoticed and the session reports success although the call may still be up. Such a reply should fail the session as an invalid response, with logging still disabled first where supported.

Deactivate sends VoipCallHangUpRequest when a call is active and operation 19 is supported, but it throws away whatever SendAndReceive returns. The comment above the call even says that the response is not inspected. An unusable answer to the hang-up is therefore indistinguishable from a good one, and control moves on to the log configuration check as if the call had ended.

I want the response treated as invalid when it is not a DecodedMessage or when TryDecodeMessage returns false, and reported through SessionContext.ReportErrorAndThrow with the OnDeviceFailureResponse cause and the InvalidResponse text. Throwing right at the hang-up would be the shortest route, but it would skip SetLogConfiguration, which today still runs after a bad reply. So I only remember the outcome in a local flag and report it once the operation 26 check is done. I do not judge a reply that decodes but is of an unexpected type: the call may have ended by itself just before the request, and which identities count as acceptable there still has to be checked.

Take an active call, operations 19 and 26 supported, and a null hang-up reply. Under the present lines the request goes out, SetLogConfiguration runs and Deactivate returns normally. Under the new ones the same two steps happen, then the invalid response is reported. With a hang-up reply that decodes, the flag stays false and the method finishes as it does now.

The flag starts as false, so a session with no active call, or a device without operation 19, never reports a hang-up error. If SetLogConfiguration itself throws, its error is the one that surfaces, which is acceptable because the session fails either way. A test should pin down the null and undecodable replies, that the log configuration request is still sent before the error, and that the error also appears when 26 is unsupported.

@@ -111,6 +111,7 @@
             // The state for service 12 on this context may be absent; null skips the hang-up step
             // rather than failing.
             MtsiState mtsiState = Channel.ServiceStates.Get<MtsiState>(12, ContextId);                
+            bool hangUpResponseInvalid = false;
             if(((mtsiState != null)
                         && mtsiState.VoipCallActive))
             {
@@ -118,9 +119,11 @@
                 // sent and control falls through to the log configuration check.
                 if(executedQuerySupportedOperationResponse.OperationIdArray.Contains(19))
                 {
-                    // The hang-up response is not inspected here; only the SetLogConfiguration
-                    // response is validated.
-                    this.SendAndReceive(new VoipCallHangUpRequest(ContextId));
+                    // A missing or undecodable hang-up response is only noted here and reported
+                    // at the end, so that it does not keep logging from being disabled. The type
+                    // of a decoded response is not checked.
+                    DecodedMessage hangUpResponse = (this.SendAndReceive(new VoipCallHangUpRequest(ContextId))) as DecodedMessage;
+                    hangUpResponseInvalid = (null == hangUpResponse) || (false == hangUpResponse.TryDecodeMessage());
                 }
             }                 
             // This check does not depend on the call state, so logging is disabled even when no
@@ -128,6 +131,12 @@
             if(executedQuerySupportedOperationResponse.OperationIdArray.Contains(26))
             {
                 SetLogConfiguration();                
+            }
+            // Without a usable hang-up response the call may still be active, so the session must
+            // not end as successful.
+            if (hangUpResponseInvalid)
+            {
+                this.SessionContext.ReportErrorAndThrow(new ErrorCause(NORRIRA.IdentityRepository.ErrorCauseIdentity.OnDeviceFailureResponse, Resources.InvalidResponse));
             }
         }
 
